With the survey open, the balloon should stay beside its feedback button, but it stays put when the window moves if the button sits in a panel or user control that was put on the form after the button was put in it. Shifting such a container within the window also leaves it behind. The balloon should follow the button in all these cases, however the button is nested.

The balloon is repositioned by ActivateSurveyButton_LocationChanged, which runs for the button's own moves and for those of _containingForm. That form is looked up only in ActivateSurveyButton_ParentChanged, through FindForm, at the moment the button itself gets a parent. Windows Forms raises ParentChanged only on the control whose direct parent changes, not on the controls nested inside it. So if the button goes into a user control first and the user control goes onto the form later, FindForm returns null at the only moment it is asked, and nobody asks again. This is an ordinary arrangement here: a user control in the program creates the button and wraps it, and it probably fills itself before a form receives it.

Take a button whose left edge is at screen x 1000 and a balloon 300 wide, so the balloon sits at x 700. The button was added to a panel and the panel then to the form. The user drags the form 50 pixels to the right. Under the present lines _containingForm is null, no handler runs, and the balloon stays at 700 while the button is at 1050, leaving a 50 pixel gap. With the new lines the form is one of the tracked ancestors, its LocationChanged reaches the handler, and the balloon goes to 750. If the button is added directly to a form, both versions subscribe to that form and give 750.

Looking the form up again when the survey opens would repair the late lookup, but not a container that shifts inside the form: its Location changes while the button's and the form's do not. I therefore follow every control from Parent upwards, listening to both LocationChanged and ParentChanged on each. Any change of parent in the chain drops all the subscriptions and rebuilds them from the current state, which is simpler than working out which part of the chain is still valid.

The old chain has to be remembered, because once an ancestor has moved elsewhere, walking up from the button no longer reaches the controls it used to sit in. A list replaces the single form field for that, and it needs the generic collections import. The walk begins at Parent and not at the button, since the button's own events are hooked separately and must not be hooked twice. When the button has no parent, the list simply ends up empty. If a wrapping panel is taken off its form, the panel stays tracked and the form is released, so moving that form no longer touches the balloon. The comments that speak only of the form need to change as well.

Tests should nest the button in a panel, add the panel to a form afterwards, and check that moving the form and moving the panel each bring the balloon's right edge back to the button's left edge. Another should move the panel to a second form and check that only the second one still has an effect.

@@ -1,12 +1,13 @@
 /*
  * A picture-box button that shows one of two feedback images, sizes itself from the image and the
  * screen DPI, and opens its Survey when clicked. Hovering switches it to the expanded image. While
- * the survey is open, moves of the button or of its containing form reposition the survey balloon
- * so that its right edge meets the button's left edge. The form subscription follows the button
- * whenever its parent changes. Its Survey is created with a reference to this button, and the
+ * the survey is open, moves of the button or of any control around it reposition the survey balloon
+ * so that its right edge meets the button's left edge. These subscriptions are renewed whenever
+ * any parent in that chain changes. Its Survey is created with a reference to this button, and the
  * public helpers expose form, design mode, cursor, visibility and screen position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
         ButtonSize _buttonSize;
         IContainer _components;
-        Form _containingForm;
+        readonly List<Control> _ancestors = new List<Control>();
 
         public ActivateSurveyButton()
         {
@@ -119,16 +120,22 @@
 
         void ActivateSurveyButton_ParentChanged(object sender, EventArgs e)
         {
-            // The form left behind (or left on Dispose) no longer moves the balloon.
-            if (_containingForm != null)
-            {
-                _containingForm.LocationChanged -= ActivateSurveyButton_LocationChanged;
-            }
-            // On removal from any form FindForm returns null, so nothing new is subscribed.
-            _containingForm = FindForm();
-            if (_containingForm != null)
-            {
-                _containingForm.LocationChanged += ActivateSurveyButton_LocationChanged;
+            // Raised for the button and for every tracked ancestor. Controls left behind (or left
+            // on Dispose) no longer move the balloon.
+            foreach (Control ancestor in _ancestors)
+            {
+                ancestor.LocationChanged -= ActivateSurveyButton_LocationChanged;
+                ancestor.ParentChanged -= ActivateSurveyButton_ParentChanged;
+            }
+            _ancestors.Clear();
+
+            // A container can be put on its form after the button was put in the container, and
+            // only the container raises ParentChanged then, so the whole chain is followed.
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                _ancestors.Add(ancestor);
+                ancestor.LocationChanged += ActivateSurveyButton_LocationChanged;
+                ancestor.ParentChanged += ActivateSurveyButton_ParentChanged;
             }
         }
 
@@ -136,7 +143,7 @@
         {
             if (FeedbackSurvey.SurveyOpen)
             {
-                // Runs for moves of the button itself and of its form, keeping the balloon's right
+                // Runs for moves of the button itself and of its ancestors, keeping the balloon's right
                 // edge at the button's left edge.
                 FeedbackSurvey.BalloonForm.Location = CreateBalloonLocation(FeedbackSurvey.SurveyBalloon.Width);
             }
